Each of the four copay slots on the formulary detail is stored as three unrelated string properties: label, value and elide. Only the shared number suffix ties them together, so whoever fills a slot must set three properties and keep the numbers aligned by hand. Slot filling should be a single operation on a numbered slot that sets all three strings at once. Every existing copay property must still read and write exactly as it does now.

Today the copay text is twelve independent auto-properties: DisplayFormularyCopayLabel1 to 4, DisplayFormularyCopayValue1 to 4 and DisplayFormularyCopayElide1 to 4. The doc comment above them says plainly that the suffix is the only link between a label, its value and its elide string. Nothing in the type stops a filler from setting Label2, Value3 and Elide2 for what was meant to be one slot. Every caller that fills slots has to write three assignments per slot and get the number right each time. The duplication lives in the shape of the data and not in any one method.

I want one place that holds a slot's three strings, and a way to set a slot as a unit. I cannot collapse the twelve properties into a collection. The repository's GetFormularyDetailForDrug returns these DTOs and probably fills them by property name. Views or serializers probably read the numbered names too. So the names, types and declaration order of the public properties have to stay as they are. I am choosing to back them with a private array of four small slot objects and to make each numbered property a thin accessor onto its slot. I also add a SetCopaySlot method that takes the slot number and the three strings. A public list or indexer property would be another option, but a serializer would likely pick it up and change the output shape. A method and a private field do not, so I prefer them.

The slot class is a private nested class with three string fields. Its fields default to null, which keeps the file header's promise that an unset string stays null. Numbering in SetCopaySlot is 1-based to match the property suffixes. A number outside 1 to 4 throws ArgumentOutOfRangeException naming the parameter, rather than the bare IndexOutOfRangeException the array would raise. The array is initialised with four instances in the field initialiser, so every property is safe to read on a freshly constructed DTO.

Two comments become false and need mending. The copay doc comment no longer describes the suffix as the only link. It now says that each number maps to one shared slot and that SetCopaySlot fills the three strings together. The file header says the class has no logic, which stops being strictly true, so I qualify it to mention the slot grouping.

Here are some examples. Today, assigning DisplayFormularyCopayValue3 = "$10" and then reading it gives "$10", and Label3 and Elide3 stay null. Under the new lines the result is the same, because the setter writes slot index 2 and the getter reads it back. Calling SetCopaySlot(2, "Brand", "$40", "$40 brand") leaves DisplayFormularyCopayLabel2 as "Brand", DisplayFormularyCopayValue2 as "$40" and DisplayFormularyCopayElide2 as "$40 brand". Label1 and all slot 3 and 4 strings stay null. SetCopaySlot(0, ...) or SetCopaySlot(5, ...) throws.

A test should cover several things. Each numbered property must round-trip its own value without touching the other slots. SetCopaySlot must be visible through the matching numbered properties for all four numbers. Out-of-range numbers must throw. A fresh instance must report null for all twelve copay strings. If the DTO is serialized, it is worth checking that the JSON keeps the same property set and order, since the private field should probably not appear.

@@ -1,8 +1,9 @@
 /*
  * Carries the display-ready formulary details for one drug. It holds two identifiers (a Guid
  * DrugId and an int MedId), coverage flags, and many preformatted strings for status, cost, copay,
- * drug type and eligibility, plus two HTML fragments. It has no logic, so every value arrives
- * already formatted and any unset string stays null.
+ * drug type and eligibility, plus two HTML fragments. Apart from grouping each numbered copay
+ * label, value and elide string into one slot, it has no logic, so every value arrives already
+ * formatted and any unset string stays null.
  */
 using System;
 
@@ -22,21 +23,21 @@
         public string DisplayFormularyCoverageRestrictionsLabel { get; set; }
         /// <summary>
         /// Copay text comes in four numbered slots, each with a Label, a Value and an Elide string.
-        /// The shared suffix 1 to 4 is the only link between the three, so whoever fills a slot
-        /// must keep its strings under the same number.
+        /// Each numbered property reads and writes the one slot with that number, and
+        /// SetCopaySlot fills a slot's three strings together so they cannot drift apart.
         /// </summary>
-        public string DisplayFormularyCopayLabel1 { get; set; }
-        public string DisplayFormularyCopayLabel2 { get; set; }
-        public string DisplayFormularyCopayLabel3 { get; set; }
-        public string DisplayFormularyCopayLabel4 { get; set; }
-        public string DisplayFormularyCopayValue1 { get; set; }
-        public string DisplayFormularyCopayValue2 { get; set; }
-        public string DisplayFormularyCopayValue3 { get; set; }
-        public string DisplayFormularyCopayValue4 { get; set; }
-        public string DisplayFormularyCopayElide1 { get; set; }
-        public string DisplayFormularyCopayElide2 { get; set; }
-        public string DisplayFormularyCopayElide3 { get; set; }
-        public string DisplayFormularyCopayElide4 { get; set; }
+        public string DisplayFormularyCopayLabel1 { get { return _copaySlots[0].Label; } set { _copaySlots[0].Label = value; } }
+        public string DisplayFormularyCopayLabel2 { get { return _copaySlots[1].Label; } set { _copaySlots[1].Label = value; } }
+        public string DisplayFormularyCopayLabel3 { get { return _copaySlots[2].Label; } set { _copaySlots[2].Label = value; } }
+        public string DisplayFormularyCopayLabel4 { get { return _copaySlots[3].Label; } set { _copaySlots[3].Label = value; } }
+        public string DisplayFormularyCopayValue1 { get { return _copaySlots[0].Value; } set { _copaySlots[0].Value = value; } }
+        public string DisplayFormularyCopayValue2 { get { return _copaySlots[1].Value; } set { _copaySlots[1].Value = value; } }
+        public string DisplayFormularyCopayValue3 { get { return _copaySlots[2].Value; } set { _copaySlots[2].Value = value; } }
+        public string DisplayFormularyCopayValue4 { get { return _copaySlots[3].Value; } set { _copaySlots[3].Value = value; } }
+        public string DisplayFormularyCopayElide1 { get { return _copaySlots[0].Elide; } set { _copaySlots[0].Elide = value; } }
+        public string DisplayFormularyCopayElide2 { get { return _copaySlots[1].Elide; } set { _copaySlots[1].Elide = value; } }
+        public string DisplayFormularyCopayElide3 { get { return _copaySlots[2].Elide; } set { _copaySlots[2].Elide = value; } }
+        public string DisplayFormularyCopayElide4 { get { return _copaySlots[3].Elide; } set { _copaySlots[3].Elide = value; } }
         public string DisplayFormularyCopayTerse { get; set; }
         public string DisplayFormularyCost { get; set; }
         public string DisplayFormularyDrugType { get; set; }
@@ -50,6 +51,28 @@
         public string HTMLFormularyCopay { get; set; }
         public string HTMLFormularyCoverageFactors { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Fills copay slot <paramref name="number"/> (1 to 4) with its label, value and elide strings at once.
+        /// </summary>
+        public void SetCopaySlot(int number, string label, string value, string elide)
+        {
+            if (number < 1 || number > _copaySlots.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            CopaySlot slot = _copaySlots[number - 1];
+            slot.Label = label;
+            slot.Value = value;
+            slot.Elide = elide;
+        }
+
+        private sealed class CopaySlot
+        {
+            public string Label;
+            public string Value;
+            public string Elide;
+        }
+
+        private readonly CopaySlot[] _copaySlots = { new CopaySlot(), new CopaySlot(), new CopaySlot(), new CopaySlot() };
     }
 
 }
